In the z/OS display options, OVERVIEW, and ONLY on a database, rule out other options, but a ruled-out option returns to its neutral value only when the grid asks whether it is read-only. Until then the object holds contradictory settings, and with ONLY and OVERVIEW both set on a database the survivor depends on which is asked about first. Make the options consistent as soon as they are set, grid or no grid. Asking about read-only state must change nothing. A value assigned to a locked option is not taken, so on a database whichever of ONLY and OVERVIEW is set first stays. What the grid locks stays the same.

ForceReadOnly looks like a question, but it also writes. When the grid asks about Information while Overview is true, the method sets Information to None before returning true. The branches for Only, Overview and Active do the same with false. The properties themselves are plain auto-properties, so nothing checks a conflict at the moment a value is assigned. The consistency of the whole object therefore hangs on somebody asking a display question, and on that question being asked for every affected property.

The weakest spot is a database with both Only and Overview set. The Only branch sees Overview and clears Only; the Overview branch sees Only on a database and clears Overview. Whichever descriptor comes up first loses. The existing comment in the Information branch admits as much. The user's choice is then settled by enumeration order, which nobody setting these options has in mind.

Take a database object where code assigns Information = LOCKS, then Overview = true, then Only = true. Under the present lines all three values are stored as given. If the grid asks about Only first, Only becomes false and Overview survives. If it asks about Overview first, Overview becomes false and Only survives. Information ends at None either way, but only once its own branch has run. If no one asks at all, the object keeps LOCKS, true and true, a combination the rules themselves forbid.

With the new lines the same three assignments have one result. Setting Overview to true turns Information to None on the spot. Setting Only to true then finds Only locked by Overview, so it stays false. The object reads None, Overview true, Only false, and asking about read-only state in any order leaves that alone.

The second example is an object that is not a database, with Information = CLAIMERS, Only = true and Active = true, after which Overview is set to true. Today those three keep their values until their descriptors are queried. In the new form the Overview setter accepts the value, because Only locks Overview only on a database, and then puts Information at None, Only at false and Active at false. That is where the grid ends up today after asking about each of them, so someone ticking the boxes should see the same result.

The cause is that one method holds both the rule about what conflicts and the act of clearing. I want to split them. IsLocked answers whether a named option is locked, from the current values and the object type, and has no side effects. ForceReadOnly passes that answer on for the four options involved and still defers to the base class for every other name. The clearing moves to the setters, where the state actually changes.

One alternative is to leave the stored values alone and have each getter return the neutral value while the option is locked. That would also be free of ordering trouble, but it brings old choices back: pick LOCKS, tick Overview, untick it, and LOCKS would reappear. The present code truly discards the value, since it overwrites the property. I prefer to keep discarding, so that switching an option off does not revive something the user last saw as blank.

Another alternative is a single normalising call made just before the command text is built. That still leaves a window in which the object contradicts itself, and every consumer would have to remember the call. Putting the rule in the setters means no reader of these properties has to know about it.

The setters need one policy for an assignment to a locked option, and ignoring it is the one that matches the grid, where a read-only option cannot be edited. For Information and Active this also removes order dependence: whether Active = true comes before or after Overview = true, Active ends up false. I considered throwing an exception instead, but assignments that pass quietly today would start failing, which is too harsh for a display option.

For Only and Overview on a database the policy means the first one set wins, and the second has to wait until the first is switched off. I could have picked a fixed winner, but then ticking one box would silently untick the other, which the grid deliberately prevents by locking it. On other object types the relation stays one-sided: Overview can be set while Only is true and clears it, while Only cannot be set while Overview is true.

After Only or Overview is assigned, the remaining locked options must be brought to their neutral values. ResetLockedOptions does this for Information, Only and Active. It needs no line for Overview, because Overview can only be locked when Only is true, and the Only setter refuses true while Overview is true. So the two are never true together, and I note that beside the method so the omission does not look like an oversight.

The lock rules themselves carry over unchanged. Information and Active are locked by Overview or by Only on a database, Only is locked by Overview, and Overview is locked by Only on a database. The object type is held in a readonly field, so it is fixed during construction and cannot shift under the setters later. The four options already carry PropertyChange(true), which probably makes the grid re-read its properties after an edit; by then the values are already settled.

There is one visible difference for code that sets these options directly. If it sets Overview to true, assigns Active = true and then sets Overview back to false without the grid asking anything in between, Active is true today and will be false. The same goes for code that restores saved options one at a time: a saved pair that contradicts itself now resolves by assignment order. I think that is right, but whether any caller leans on the old behaviour still has to be checked. Property names, types and attributes stay as they are, so callers should compile as before.

A test should pin down the database case in both orders: Overview then Only leaves Overview, Only then Overview leaves Only. It should also check that on a non-database type Overview clears Only, that Information and Active fall to None and false immediately, and that assigning them while locked has no effect. Finally it should query read-only state for all four names in different orders, probably through the type descriptor the base class supplies, and confirm that no value moves. Only on a non-database type should lock nothing, which guards against the object type test being lost.

@@ -1,10 +1,10 @@
 /*
  * Holds the options of a display command for a DB2 object on z/OS and presents them as globalized
  * properties in a property grid. PropertyFilter hides the message limit number unless a numeric
- * limit is chosen. ForceReadOnly locks options that conflict with OVERVIEW or with ONLY on a
- * database, and resets each locked option to its neutral value. Because of that reset, the values
- * the object ends up with depend on when the grid asks which properties are read-only. The object
- * type given to the constructor is the only outside input to these rules.
+ * limit is chosen. OVERVIEW, and ONLY on a database, lock the options they conflict with. IsLocked
+ * holds those rules, ForceReadOnly reports them to the grid, and the setters keep every locked
+ * option at its neutral value, so the values are consistent whether or not a grid is shown. The
+ * object type given to the constructor is the only outside input to these rules.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +19,16 @@
     public sealed class DisplayCmdPropZOS : DB2BaseUtilObject
     {
         /// <summary>
-        /// Used only to test for a database in ForceReadOnly, where ONLY on a database locks other
-        /// options.
+        /// Used only to test for a database in IsOnlyOnDatabase, because ONLY on a database locks
+        /// other options.
         /// </summary>
         private readonly DB2ObjTypeEnum objectType;
+
+        // Options that can be locked. Outside the setters only ResetLockedOptions writes them.
+        private InformationEnum information;
+        private bool only;
+        private bool overview;
+        private bool active;
 
         public DisplayCmdPropZOS(IConnection connection, DB2ObjTypeEnum objecttype)
         {
@@ -40,8 +46,8 @@
             PropertyChange(true)]
         public InformationEnum Information
         {
-            get;
-            set;
+            get { return information; }
+            set { information = IsLocked("Information") ? InformationEnum.None : value; }
         }
 
         [GlobalizedCategory("\t Object"), 
@@ -51,8 +57,12 @@
             PropertyChange(true)]
         public bool Only
         {
-            get;
-            set;
+            get { return only; }
+            set
+            {
+                only = value && !IsLocked("Only");
+                ResetLockedOptions();
+            }
         }
 
         [GlobalizedCategory("\t\t Format"), 
@@ -62,8 +72,12 @@
             PropertyChange(true)]
         public bool Overview
         {
-            get;
-            set;
+            get { return overview; }
+            set
+            {
+                overview = value && !IsLocked("Overview");
+                ResetLockedOptions();
+            }
         }
 
         [GlobalizedCategory("\t\t Format"), 
@@ -99,8 +113,8 @@
             PropertyChange(true)]
         public bool Active
         {
-            get;
-            set;
+            get { return active; }
+            set { active = value && !IsLocked("Active"); }
         }
 
         protected override bool PropertyFilter(PropertyDescriptor oProp)
@@ -126,54 +140,57 @@
         }
 
         /// <summary>
-        /// Queried per property, and it also changes state: with Overview true, Information becomes
-        /// None, Only becomes false and Active becomes false, and each is read-only. Overview
-        /// itself stays editable unless ONLY is set on a database.
+        /// ONLY locks other options on a database, and on no other object type.
+        /// </summary>
+        private bool IsOnlyOnDatabase()
+        {
+            return only && objectType == DB2ObjTypeEnum.Database;
+        }
+
+        /// <summary>
+        /// Tells whether the current OVERVIEW and ONLY settings rule out the named option. Changes
+        /// nothing, and every name without a rule is unlocked.
+        /// </summary>
+        private bool IsLocked(string name)
+        {
+            switch (name)
+            {
+                case "Information":
+                case "Active":
+                    return overview || IsOnlyOnDatabase();
+                case "Only":
+                    return overview;
+                case "Overview":
+                    return IsOnlyOnDatabase();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the options locked by a new Only or Overview value at their neutral values.
+        /// Overview needs no reset: Only cannot become true while Overview is true.
+        /// </summary>
+        private void ResetLockedOptions()
+        {
+            if (IsLocked("Information")) information = InformationEnum.None;
+            if (IsLocked("Only")) only = false;
+            if (IsLocked("Active")) active = false;
+        }
+
+        /// <summary>
+        /// Queried per property in any order. It only reports the lock; the setters have already
+        /// put a locked option at its neutral value.
         /// </summary>
         protected override bool ForceReadOnly(PropertyDescriptor oProp)
         {
             switch (oProp.Name)
             {
                 case "Information":
-                    // With ONLY and OVERVIEW both set on a database, each check clears the other,
-                    // so the one whose descriptor is checked first is the one cleared.
-                    if (Only && objectType == DB2ObjTypeEnum.Database)
-                    {
-                        Information = InformationEnum.None;
-                        return true;
-                    }
-                    if (Overview)
-                    {
-                        Information = InformationEnum.None;
-                        return true;
-                    }
-                    return false;
                 case "Only":
-                    if (Overview)
-                    {
-                        Only = false;
-                        return true;
-                    }
-                    return false;
                 case "Overview":
-                    if(Only && objectType == DB2ObjTypeEnum.Database)
-                    {
-                        Overview = false;
-                        return true;
-                    }
-                    return false;
                 case "Active":
-                    if (Only && objectType == DB2ObjTypeEnum.Database)
-                    {
-                        Active = false;
-                        return true;
-                    }
-                    else if (Overview)
-                    {
-                        Active = false;
-                        return true;
-                    }
-                    return false;
+                    return IsLocked(oProp.Name);
             }
             // Every other property keeps the base class's read-only rule.
             return base.ForceReadOnly(oProp);
